The column map on the card equipment model gives its Param field names as loose text. Nothing ties that text to the fields, so if someone renames or removes one, the project still builds and the map goes on returning a name that no longer exists. The four equip card columns make this worse, because their short names run one behind the column number.

A map entry whose field is gone should stop the build, and the equip card numbering should be explained at the fields themselves. Every pair the map returns today must stay exactly the same.

GetColumnNameConverterDictionary builds a dictionary of eight pairs, from a column name such as slotNum to the short name of the Param field that stores it. Both halves of each pair are string literals. The pairs are right today: I compared each value with the equip fields and with the scheme the comments describe, and nothing is mismatched. So this is not a wrong result to repair but a weakness in how the right result is held together.

The weakness is that the right-hand literal repeats a fact that belongs to Param. The header comment admits it: every value is a field name, and renaming a field means editing the map too. That rule is enforced only by whoever happens to read the comment. The compiler sees two unrelated strings and has no opinion on whether the second one names anything.

Suppose sn is renamed to slot, along with its property body. Under the present lines the project builds, and looking up slotNum still gives "sn", which is no longer a field. Whatever uses the map to reach a field would then miss it at run time, probably far from the place where the rename happened. With the name taken from the member, the same rename either carries through, so that slotNum gives "slot", or, if the map is overlooked, stops the build at that entry.

For the code as it stands, nothing moves. Looking up equipCard2 gives "ec0" under the present lines, and nameof(Param.ec0) is also "ec0". Looking up id gives "i" both ways. The operator yields a constant string at compile time, so there is no reflection and no extra work per call. The dictionary is still created fresh each time, with the same keys added in the same order.

I considered building the map by reflecting over Param, perhaps with the column name attached to each field. That would put column and field side by side, but it brings in new machinery, depends on field metadata at run time, and makes the order of entries something to worry about. Eight explicit entries are easy to read, and the only thing wrong with them is that the field names are unchecked. Named constants for the short names would not help either: a constant holding "ec0" is just as loose as the literal.

Inside the abstract class, the simple name Param means its own nested class. That matters because UserCardEquipmentModel declares a new Param that derives from this one. The names in the map are bound here, to the base fields, and a derived class hiding the nested type does not alter them.

There is a limit to what this buys. The check proves that the member exists, not that it is the right one. Writing nameof(Param.ec1) beside equipCard2 would compile without complaint, and so would naming the property instead of the field. The equip card group is where such a slip is most likely, since equipCard1 is plain ec, equipCard2 is ec0 and equipCard4 is ec2. Someone working from the column number alone would naturally reach for ec2 when they want the second card.

That is why I also want the explanation of the numbering next to the fields. At present it sits inside the map method, where a person editing Param would not come across it. A full note on ec, and a short one on each of the other three naming its column, covers both directions, and the map can keep a brief pointer to it. I leave the field names alone: changing ec0 to something tidier would change what the map returns, and saved or transmitted data may rest on those names.

The change introduces a new hazard as well, and it deserves a comment on Param. Once the names follow the fields, a rename flows silently into the map's values. Before, the stale literal at least kept the old text. Anyone renaming a field should therefore check what reads the map, and the class summary should say so. The header comment has to change too, because its advice to edit the map by hand would no longer be true.

The operator needs C# 6 or later. I expect the project to be built with a compiler that accepts it, but the language level still has to be checked for every target that includes this class. No import is needed, and no public signature, field type or property is touched, so code that fills in a Param through UserCardId, SlotNum and EquipCard1 compiles and behaves as it does now.

A test should pin all eight pairs as literal text, not through nameof, because otherwise it would follow a rename and prove nothing. It should also assert that there are exactly eight entries. Setting EquipCard1 to EquipCard4 to four different values, then reading the field the map names for each equip card column, would catch a swapped pair, which is a mistake the compiler still lets through.

@@ -1,8 +1,9 @@
 /*
  * Base model for one user's card equipment row: the nested Param holds the ids and the slot
  * number, and GetColumnNameConverterDictionary pairs each column name with the Param field that
- * stores it. Every value in the map is a field name in Param, so renaming a field means editing
- * the map too.
+ * stores it. The field names in the map are taken from the Param members themselves, so the map
+ * cannot name a member that Param does not have. The column names are plain text and do not
+ * follow a rename.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,31 @@
         
         protected UserCardEquipmentModelAbstract() { }
 
+        /// <summary>
+        /// Pairs each column name with the name of the Param field that stores it.
+        /// The compiler rejects an entry whose field is gone, but it cannot tell whether a column
+        /// is paired with the right field.
+        /// </summary>
         override public Dictionary<string, string> GetColumnNameConverterDictionary()
         {
             var c = new Dictionary<string, string>();
-            c.Add("id", "i");
-            c.Add("userId", "ui");
-            c.Add("userCardId", "uci");
-            c.Add("slotNum", "sn");
-            // The four equip card columns share the initials ec, so the short names get suffixes
-            // that run one behind the column number: equipCard1 is plain ec, equipCard2 is stored
-            // in ec0 and equipCard4 in ec2.
-            c.Add("equipCard1", "ec");
-            c.Add("equipCard2", "ec0");
-            c.Add("equipCard3", "ec1");
-            c.Add("equipCard4", "ec2");
+            c.Add("id", nameof(Param.i));
+            c.Add("userId", nameof(Param.ui));
+            c.Add("userCardId", nameof(Param.uci));
+            c.Add("slotNum", nameof(Param.sn));
+            // The field suffix runs one behind the column number here, see the note on Param.ec.
+            c.Add("equipCard1", nameof(Param.ec));
+            c.Add("equipCard2", nameof(Param.ec0));
+            c.Add("equipCard3", nameof(Param.ec1));
+            c.Add("equipCard4", nameof(Param.ec2));
             return c;
         }
 
+		/// <summary>
+		/// The values of one row. GetColumnNameConverterDictionary returns the short field names
+		/// as they stand here, so renaming a field also changes what the map returns. Check what
+		/// reads the map before renaming one.
+		/// </summary>
 		[Serializable]
         public class Param : BaseParam
         {
@@ -68,6 +77,11 @@
                 set { this.sn = value; }
             }
 
+	        /// <summary>
+	        /// Column equipCard1. The four equip card columns share the initials ec, so the other
+	        /// three fields get suffixes that run one behind the column number: equipCard2 is
+	        /// stored in ec0, equipCard3 in ec1 and equipCard4 in ec2.
+	        /// </summary>
 	        public long ec; 
             public long EquipCard1
             {
@@ -75,6 +89,9 @@
                 set { this.ec = value; }
             }
 
+	        /// <summary>
+	        /// Column equipCard2, see the note on ec.
+	        /// </summary>
 	        public long ec0; 
             public long EquipCard2
             {
@@ -82,6 +99,9 @@
                 set { this.ec0 = value; }
             }
 
+	        /// <summary>
+	        /// Column equipCard3, see the note on ec.
+	        /// </summary>
 	        public long ec1; 
             public long EquipCard3
             {
@@ -89,6 +109,9 @@
                 set { this.ec1 = value; }
             }
 
+	        /// <summary>
+	        /// Column equipCard4, see the note on ec.
+	        /// </summary>
 	        public long ec2; 
             public long EquipCard4
             {
